The login/sign-up form reports only one problem per submit. It stops at the first invalid field. The user has to fix that field, press the button again, and only then learns the email or password is also wrong.

It also briefly puts the form into its busy "LOGGING IN"/"SIGNING UP" state before local checks fail. Typing in any field wipes the warnings on every other field. Switching between log-in and sign-up leaves stale warnings behind, including a name warning while the name field is hidden.

Every invalid field should be flagged at once. Only the edited field's warning should clear. Switching modes should start clean.

Today `loginClicked` sets `LoggingIn = true` before it runs any validation. The `LoggingIn` setter posts the busy state to the main thread: the fields are disabled and the button starts loading with "SIGNING UP" or "LOGGING IN". Then `Validate.Name` (in sign-up mode), `Validate.Email` and `Validate.Password` run in that order. The first one that fails shows its message, sets `LoggingIn = false` and returns. So a purely local mistake still flips the whole form into its busy state and straight back. The user also learns about one mistake per click.

Take a sign-up with an empty name, an email like "bob@" and a three-character password. Suppose all three fail their validators. Under the current lines the first click disables the form, shows only the name warning and re-enables the form. After the user fixes the name, the second click reveals the email problem, and a third click reveals the password problem. Under the new lines the first click never touches `LoggingIn`. All three warning icons appear, each with its tooltip, when the validators supplied messages, and the keyboard focus lands in the name field.

Warnings are also cleared too widely. `Changed`, the `controlTextDidChange:` handler, calls all three clear methods no matter which field sent the notification. In the example, typing a single character into the email field would erase the name and password warnings too. That only worked out before because just one warning could ever be on screen. Once every field can be flagged together, it would make the extra information vanish on the first keystroke. The notification's `Object` is the text field being edited, so I compare it with `nameField`, `emailField` and `passwordField` and clear only the matching warning. If the sender is none of them, I fall back to clearing everything, which matches today's behaviour.

The `IsSignup` setter has a related gap. It hides or shows `nameFieldBg` and moves `loginContainer` between Y 56/height 320 and Y 92/height 284. It never touches the validation state. A name tooltip raised in sign-up mode stays visible after switching to log-in mode, pointing at a field that is now hidden. The other tooltips were placed with `ConvertRectToView` against the old layout, so after the container moves they probably point at the wrong spot. Clearing all warnings at the top of the setter fixes both problems. The setter also runs at the end of `AwakeFromNib` with `IsSignup = false`. By then the outlets are connected and no tooltip exists yet, so clearing there only sets the already-hidden icons hidden again.

The three show/clear pairs are copies of each other, differing only in which tooltip field, background view and icon they use. With several warnings on screen at once, this code becomes the centre of the feature, so I fold it into two shared helpers. Both take the tooltip field by `ref`, plus the icon and, for showing, the field background. The helpers keep the existing steps exactly. Clearing calls `Hide()` on the tooltip and hides the icon. Showing removes an existing tooltip with `RemoveFromSuperview()`, unhides the icon, creates a new `View.TooltipView`, converts the icon frame into the background's superview and shows the tooltip at the mid-X/max-Y point inside `loginButton.Superview`.

The existing names `clearNameValidationError`, `ShowNameValidationError` and their email and password siblings stay as thin wrappers. `ShowNameValidationError` keeps its `Log.Info` line. I also add one method that clears all three warnings, used by the mode switch, the fallback in `Changed` and the start of a submit.

I considered keeping a single tooltip on screen, for the first invalid field only, and revealing the others as focus moves. The notification a text field sends when editing begins arrives with the first keystroke, not when the field gains focus. By that time `Changed` would already be clearing that field's warning, so a focus-driven reveal would need extra tracking that the form does not have. The class already keeps a separate tooltip per field, which suggests simultaneous tooltips were anticipated. Showing them all is the straightforward reading.

The new `loginClicked` starts the same way: it returns when `LoggingIn` is already true, so a double submit during a request is still ignored. It then clears every warning, so each attempt starts clean. It runs the same validators in the same order, with the name check still limited to sign-up mode. A failure no longer returns early; it records the first invalid field in a local `NSTextField`. `passwordField` is an `NSSecureTextField`, which derives from `NSTextField`, so all three fit.

The rule for showing a message is unchanged. A warning is shown only when `Messages` is non-null and non-empty, and then it uses `Messages[0]`. An invalid result without messages still blocks the submit, exactly as the early return did before. It still gets no icon, because the icon is only unhidden inside the show method.

After all the checks, if any field was invalid I move focus there with `Window.MakeFirstResponder` and return. Otherwise I set `LoggingIn = true` and continue into the unchanged `CreateAccountAsync`/`LoginAsync` branches. Those branches still reset `LoggingIn` in their callbacks, raise `LoginCompleted` and show an alert on server errors. Callers that subscribe to `LoginCompleted` and show the window see no difference.

Moving focus is a small but useful part of this. Today focus stays wherever the user pressed Return, usually the password field, because its `Activated` handler calls `loginClicked`. When the real problem is the name, the user has to click back up. `MakeFirstResponder` on the window is the AppKit way to move focus. It selects the field's content but does not post `controlTextDidChange:`, so the warning I just raised for that field is not cleared straight away.

Moving `LoggingIn = true` below validation has one effect worth checking. Until validation passes, the fields and `createAccountButton` stay enabled, so a click on the mode toggle is still possible in that window. That window is synchronous on the main thread, though, and `loginClicked` is only reached from main-thread UI events, so nothing can slip in between. Once the request is sent, the guard and the disabled controls behave exactly as before.

`ReleaseDesignerOutlets` needs no change, since the tooltips live in the login button's superview and no new outlet is introduced. Keeping the public wrapper names avoids any churn elsewhere.

A test, or a manual pass on a Mac, should cover several cases. Submitting an empty sign-up form flags name, email and password together and focuses the name field. The button never shows "SIGNING UP" when only local checks fail. Typing in the email field clears only the email icon and tooltip, and the other two stay. Toggling to log-in mode removes every warning, including the hidden name field's. In log-in mode an invalid email plus a valid password flags only the email and focuses it. A fully valid form still reaches `LoginAsync` with the loading state as before. It is also worth checking visually whether three tooltips stacked above adjacent fields overlap. Their anchor is the top centre of each icon, so they probably sit clear of each other, but only the rendered window will tell.

@@ -75,6 +75,7 @@
 			set
 			{
 				_isSignup = value;
+				clearAllValidationErrors();
 				if (_isSignup)
 				{
 					nameFieldBg.Hidden = false;
@@ -198,9 +199,15 @@
 		[Export("controlTextDidChange:")]
 		public void Changed(NSNotification notification)
 		{
-			clearNameValidationError();
-			clearEmailValidationError();
-			clearPasswordValidationError();
+			var edited = notification.Object;
+			if (edited == nameField)
+				clearNameValidationError();
+			else if (edited == emailField)
+				clearEmailValidationError();
+			else if (edited == passwordField)
+				clearPasswordValidationError();
+			else
+				clearAllValidationErrors();
 		}
 
 		[Action("createAccountClicked:")]
@@ -265,78 +272,70 @@
 		}
 
 		View.TooltipView NameTooltip;
+		View.TooltipView EmailTooltip;
+		View.TooltipView PasswordTooltip;
+
+		void clearValidationError(ref View.TooltipView tooltip, NSImageView validImage)
+		{
+			if (tooltip != null)
+			{
+				tooltip.Hide();
+				tooltip = null;
+			}
+			validImage.Hidden = true;
+		}
+
+		void showValidationError(ref View.TooltipView tooltip, NSView fieldBg, NSImageView validImage, string message)
+		{
+			if (tooltip != null)
+			{
+				tooltip.RemoveFromSuperview();
+				tooltip = null;
+			}
+
+			validImage.Hidden = false;
+			tooltip = new View.TooltipView(message);
+			var tooltipPoint = fieldBg.ConvertRectToView(validImage.Frame, fieldBg.Superview);
+			tooltip.ShowAtPoint(new CGPoint(tooltipPoint.GetMidX(), tooltipPoint.GetMaxY()), loginButton.Superview);
+		}
+
+		void clearAllValidationErrors()
+		{
+			clearNameValidationError();
+			clearEmailValidationError();
+			clearPasswordValidationError();
+		}
+
 		void clearNameValidationError()
 		{
-			if (NameTooltip != null)
-			{
-				NameTooltip.Hide();
-				NameTooltip = null;
-			}
-			nameValidImage.Hidden = true;
+			clearValidationError(ref NameTooltip, nameValidImage);
 		}
 
 		void ShowNameValidationError(string message)
 		{
 			Log.Info("ShowNameValidationError: " + message);
-			if (NameTooltip != null)
-			{
-				NameTooltip.RemoveFromSuperview();
-				NameTooltip = null;
-			}
-
-			nameValidImage.Hidden = false;
-			NameTooltip = new View.TooltipView(message);
-			var tooltipPoint = nameFieldBg.ConvertRectToView(nameValidImage.Frame, nameFieldBg.Superview);
-			NameTooltip.ShowAtPoint(new CGPoint(tooltipPoint.GetMidX(), tooltipPoint.GetMaxY()), loginButton.Superview);
-		}
-
-		View.TooltipView EmailTooltip;
+			showValidationError(ref NameTooltip, nameFieldBg, nameValidImage, message);
+		}
+
 		void clearEmailValidationError()
 		{
-			if (EmailTooltip != null)
-			{
-				EmailTooltip.Hide();
-				EmailTooltip = null;
-			}
-			emailValidImage.Hidden = true;
+			clearValidationError(ref EmailTooltip, emailValidImage);
 		}
 
 		void ShowEmailValidationError(string message)
 		{
-			if (EmailTooltip != null)
-			{
-				EmailTooltip.RemoveFromSuperview();
-				EmailTooltip = null;
-			}
-			emailValidImage.Hidden = false;
-			EmailTooltip = new View.TooltipView(message);
-			var tooltipPoint = emailFieldBg.ConvertRectToView(emailValidImage.Frame, emailFieldBg.Superview);
-			EmailTooltip.ShowAtPoint(new CGPoint(tooltipPoint.GetMidX(), tooltipPoint.GetMaxY()), loginButton.Superview);
-		}
-
-
-		View.TooltipView PasswordTooltip;
+			showValidationError(ref EmailTooltip, emailFieldBg, emailValidImage, message);
+		}
+
+
 		void clearPasswordValidationError()
 		{
-			if (PasswordTooltip != null)
-			{
-				PasswordTooltip.Hide();
-				PasswordTooltip = null;
-			}
-			passwordValidImage.Hidden = true;
+			clearValidationError(ref PasswordTooltip, passwordValidImage);
 		}
 
 		void ShowPasswordValidationError(string message)
 		{
-			if (PasswordTooltip != null)
-			{
-				PasswordTooltip.RemoveFromSuperview();
-				PasswordTooltip = null;
-			}
-			passwordValidImage.Hidden = false;
-			PasswordTooltip = new View.TooltipView(message);
-			var tooltipPoint = passwordFieldBg.ConvertRectToView(passwordValidImage.Frame, passwordFieldBg.Superview);
-			PasswordTooltip.ShowAtPoint(new CGPoint(tooltipPoint.GetMidX(), tooltipPoint.GetMaxY()), loginButton.Superview);
+			showValidationError(ref PasswordTooltip, passwordFieldBg, passwordValidImage, message);
 		}
 
 		void loginClicked()
@@ -344,7 +343,9 @@
 			if (LoggingIn)
 				return;
 
-			LoggingIn = true;
+			clearAllValidationErrors();
+
+			NSTextField firstInvalid = null;
 
 			if (IsSignup)
 			{
@@ -355,8 +356,7 @@
 					{
 						ShowNameValidationError(nameAllowRes.Messages[0]);
 					}
-					LoggingIn = false;
-					return;
+					firstInvalid = nameField;
 				}
 			}
 
@@ -367,8 +367,8 @@
 				{
 					ShowEmailValidationError(emailAllowRes.Messages[0]);
 				}
-				LoggingIn = false;
-				return;
+				if (firstInvalid == null)
+					firstInvalid = emailField;
 			}
 
 			var passAllowRes = Validate.Password(passwordField.StringValue);
@@ -378,9 +378,17 @@
 				{
 					ShowPasswordValidationError(passAllowRes.Messages[0]);
 				}
-				LoggingIn = false;
+				if (firstInvalid == null)
+					firstInvalid = passwordField;
+			}
+
+			if (firstInvalid != null)
+			{
+				Window.MakeFirstResponder(firstInvalid);
 				return;
 			}
+
+			LoggingIn = true;
 
 			if (IsSignup)
 			{
